When a format experiment result is refused at completion, the message is one of a few broad sentences, each covering several different failures. Nobody can tell a wrong reader-call count from a shared document, or a missing reservation from a different candidate. A validated result whose winner is absent from its search even fails with an unrelated sequence error. Each refusal should say which condition failed and give the counts, search positions or ids behind it, always as an InvalidDataException. Today's sentences should still open the messages, and which results are accepted must not change.

The completion path decides whether a finished format experiment may be written against its reservation, and it is strict for good reason. What it does badly is explain itself. Most of its checks are folded into long conditions joined with `||`, and each condition ends in one fixed sentence. Someone holding a refused result learns only which group of rules was broken, then has to recompute every rule by hand to find the one that matters.

The paired-readings condition is the clearest case. It joins five separate rules: sample and final documents must not overlap, there must be at least four final documents, the reader calls must match a formula, every candidate must answer the same document and field pairs, and every final document must answer the field under test. Any of them produces "The format result does not represent independent paired readings." and nothing more.

Take 3 sample documents, 2 search candidates and 4 final documents. The formula gives 3 * 3 + 4 * 2 = 17 reader calls. A result reporting 16 gets the bare sentence today, exactly the text it would get if a sample document were reused as a final one. With the new lines the same sentence is followed by "It reports 16 reader calls; 9 for sample and 8 for final documents are due." That points straight at a call that was not counted, and it shows which share of the total each side contributes.

There is also a real defect in the first large condition. For a validated outcome it looks up the winner with `Single`, inside the same expression that is supposed to lead to an `InvalidDataException`. If the final measurement passes but the winner is not one of the searched candidates, `Single` throws `InvalidOperationException` before the expression finishes. The dedicated winner check that follows, which handles precisely this situation with a proper sentence, is never reached.

That `Single` clause adds nothing even when it succeeds. An earlier clause of the same condition already demands that every search candidate passes its own measurement, so a winner found in the search has necessarily passed. I can leave the clause out without admitting anything new. The same argument covers the second half of the winner check: once the search has been accepted, the only open question is whether the winner is in it. A validated result with an absent winner then lands on the winner sentence, with the number of candidates searched.

I considered collecting every failed rule and reporting them together, but the rules lean on one another. Comparing answers against the winner makes no sense without a winner, and the reader-call formula makes little sense when the search is empty. The present code already stops at the first failing group, so I keep that and test the rules one at a time in the same order as the groups. The message names the first broken rule, and everything before it is known to hold.

I also considered replacing the sentences altogether, since the detail alone would be enough for a person. Something elsewhere may well recognise these texts, though, so each existing sentence stays word for word at the start and the detail comes after it. Code that looks for the sentence as a prefix or a substring keeps working. A comparison against the whole message would not, and any test written that way has to be found and adjusted.

The in-memory rules move into three static helpers, for the search, for the independence of the readings and for field coverage. They take the result and the sets the method has already built, so the completion method reads as a sequence of requirements and then the transaction. They remain on the in-memory side, ahead of the cancellation check and the transaction. A result that is malformed in itself is still turned away without opening one.

Coverage needs more than a yes or no. For a validated result, every sample and final document must carry exactly the fields seen in the winning search measurement, and today a mismatch says neither which document nor which field. A final document can also differ in the other direction, by answering a field the search never measured. So the comparison reports both missing and unexpected fields per document, and it says whether the documents are sample or final ones. If the search measured `total` and `tax` and final document `d7` answers only `total`, the message now ends "Uneven final documents: d7 (missing tax)."

Inside the transaction, two refusals have the same weakness. A reservation that does not exist and a reservation holding another candidate share one sentence, although the first suggests a wrong session, job, field or evidence key and the second a wrong winner. I separate them. The reserved final documents are compared with the same two-way difference as the fields: if `d4` is reserved and the result brings `d9` instead, the message ends "Against the reservation: missing d4; unexpected d9."

Lists of ids must not grow without limit, because a result may cover many documents. Each list is sorted ordinally, shows five entries and states how many more there are, which also makes the text stable from run to run. Search candidates are identified by their one-based position instead of being printed, since a candidate's own text form is probably not meant for messages, and the search holds at most six entries by the time positions are listed. Document and field ids are probably safe to include, but it still has to be checked where these messages end up.

The acceptance rules themselves have to stay exactly as they are. The two-way difference is empty exactly when the two sets are equal, so it stands in for `SetEquals` without shifting the boundary, and all the string comparisons remain ordinal. Looking up the pair of document id and field id in a set gives the same answer as scanning the answers for both values. The limits of one to six candidates and at least four final documents do not move, and neither the stored JSON nor the update statement is touched.

Tests should pin one refusal per rule, asserting the exception type, the familiar opening sentence and the telling detail. The most valuable one is a validated result with a passing final measurement and a winner outside its search, because that is where the exception type changes. A missing reservation and a differing candidate deserve a test each, as do a list of six ids, which should show five and "and 1 more", and a document with both a missing and an unexpected field.

On the accepting side, a validated and a held result that meet every rule should still complete, and a held result whose final documents have uneven fields should still be stored as long as each answers the field under test. Coverage is demanded only of validated results, and that distinction is easy to lose when conditions are taken apart. A second completion of the same reservation should go on returning false without complaint.

@@ -4,6 +4,7 @@
  * reservation, and loads confirmed table truth. Format completion first checks the deserialized
  * result in memory. Only then does it open one transaction that checks the owner, the reserved
  * candidate, the reserved table coverage and the final documents before writing result_json once.
+ * A format refusal made here names the failed condition and the counts, positions or ids behind it.
  * Table-truth loading takes a writer-side per-document derivation or a reader-side kept
  * derivation, depending on the connection passed in.
  */
@@ -170,7 +171,9 @@
             $"field-reader-pre-operator-reading:{components.Count}-independent-originals");
     }
     /// <summary>
-    /// The public entry supplies no completion callback.
+    /// The public entry supplies no completion callback. It returns false when the reservation
+    /// already holds a result. A result that breaks a rule is refused with an InvalidDataException
+    /// whose message opens with the general refusal and then names the first condition that failed.
     /// </summary>
     internal bool CompleteFormatValidation(string sessionId, string jobId, string fieldId, string evidenceKey,
         FieldFormatExperimentResult result, CancellationToken token = default)
@@ -184,26 +187,21 @@
         result = JsonSerializer.Deserialize<FieldFormatExperimentResult>(stored, _json)
             ?? throw new InvalidDataException("Format results are unavailable.");
         var final = result.Validation
-            ?? throw new InvalidDataException("The format result is incomplete or inconsistent.");
+            ?? throw FormatRefusal(InconsistentFormatResult, "It carries no final validation measurement.");
         // The outcome must agree with the final validation: 'validated' exactly when a winner
         // exists and the final measurement passes, otherwise 'validation-held'.
         var canonicalAccepted = result.Winner is not null
             && result.Validation is { } validation
             && BarcodeFieldExperiment.Passes(validation, fieldId);
-        // The search must hold one to six distinct candidates, each passing its own measurement.
-        if ((result.Outcome is not ("validated" or "validation-held") ||
-                canonicalAccepted != (result.Outcome == "validated"))
-            || result.Search.Count == 0 || result.Search.Count > 6
-            || result.Search.Any(candidate => !BarcodeFieldExperiment.Passes(candidate.Measurement, fieldId))
-            || result.Search.Select(candidate => candidate.Candidate).Distinct().Count() != result.Search.Count
-            || result.Outcome == "validated" &&
-               !BarcodeFieldExperiment.Passes(result.Search.Single(candidate =>
-                   candidate.Candidate == result.Winner).Measurement, fieldId))
-            throw new InvalidDataException("The format result is incomplete or inconsistent.");
-        // Even a held result must name a winner that is in the search and passes.
+        RequireConsistentFormatSearch(result, fieldId, canonicalAccepted);
+        // Even a held result must name a winner that is in the search. Every searched candidate has
+        // passed its own measurement by now, so only the winner's presence is still open.
         var winner = result.Search.SingleOrDefault(candidate => candidate.Candidate == result.Winner);
-        if (winner is null || !BarcodeFieldExperiment.Passes(winner.Measurement, fieldId))
-            throw new InvalidDataException("The final format result has no successful frozen search winner.");
+        if (winner is null)
+            throw FormatRefusal("The final format result has no successful frozen search winner.",
+                result.Winner is null
+                    ? "It names no winner."
+                    : $"The named winner is not among the searched candidates, of which there are {result.Search.Count}.");
         var sampleDocuments = winner.Measurement.Answers.Select(answer => answer.DocumentId)
             .ToHashSet(StringComparer.Ordinal);
         var searchAnswers = winner.Measurement.Answers
@@ -211,25 +209,17 @@
         var finalDocuments = final.Answers.Select(answer => answer.DocumentId).ToHashSet(StringComparer.Ordinal);
         var measuredFields = winner.Measurement.Answers.Select(answer => answer.FieldId)
             .ToHashSet(StringComparer.Ordinal);
-        // Sample and final documents must be disjoint, with at least four final documents. Reader
-        // calls must equal one read per candidate plus one extra per sample document, and two per
-        // final document: 3 samples, 2 candidates and 4 finals give 3*3+4*2=17. All candidates
-        // must answer the same document-field pairs, and each final document must answer fieldId.
-        if (sampleDocuments.Overlaps(finalDocuments) || finalDocuments.Count < 4 ||
-            result.ReaderCalls != sampleDocuments.Count * (result.Search.Count + 1) + finalDocuments.Count * 2 ||
-            result.Search.Any(candidate => !searchAnswers.SetEquals(candidate.Measurement.Answers.Select(answer =>
-                (answer.DocumentId, answer.FieldId)))) ||
-            finalDocuments.Any(id => !final.Answers.Any(answer =>
-                answer.DocumentId == id && answer.FieldId == fieldId)))
-            throw new InvalidDataException("The format result does not represent independent paired readings.");
+        var finalAnswers = final.Answers
+            .Select(answer => (answer.DocumentId, answer.FieldId)).ToHashSet();
+        RequireIndependentFormatReadings(result, fieldId, sampleDocuments, finalDocuments,
+            searchAnswers, finalAnswers);
         // A validated winner must give every sample and final document the full set of fields seen
-        // in the search measurement.
-        if (result.Outcome == "validated" && (sampleDocuments.Any(id => !measuredFields.SetEquals(winner.Measurement.Answers
-                    .Where(answer => answer.DocumentId == id).Select(answer => answer.FieldId))) ||
-                finalDocuments.Any(id => !measuredFields.SetEquals(final.Answers
-                    .Where(answer => answer.DocumentId == id).Select(answer => answer.FieldId)))))
-            throw new InvalidDataException(
-                "A winning format must preserve complete field coverage in every final document.");
+        // in the search measurement. A held result is not asked for that.
+        if (result.Outcome == "validated")
+        {
+            RequireCompleteFormatCoverage("sample", sampleDocuments, searchAnswers, measuredFields);
+            RequireCompleteFormatCoverage("final", finalDocuments, finalAnswers, measuredFields);
+        }
         // Cancellation is checked before entering the guarded section and opening the transaction.
         token.ThrowIfCancellationRequested();
         using (Enter("CompleteFormatValidationCore"))
@@ -251,8 +241,13 @@
                 owner.Parameters.AddWithValue("$field", fieldId);
                 owner.Parameters.AddWithValue("$key", evidenceKey);
                 using var ownedRows = owner.ExecuteReader();
-                if (!ownedRows.Read() || ownedRows.GetString(1) != candidate) throw new InvalidDataException(
-                    "The format result does not match its reserved candidate.");
+                // A missing reservation points at the keys, another candidate at the winner.
+                if (!ownedRows.Read())
+                    throw FormatRefusal(UnreservedFormatCandidate,
+                        "No reservation exists for this session, job, field and evidence key.");
+                if (ownedRows.GetString(1) != candidate)
+                    throw FormatRefusal(UnreservedFormatCandidate,
+                        "The reserved candidate differs from the winner named by the result.");
                 // An already completed reservation returns false without writing; the transaction
                 // is disposed uncommitted.
                 if (!ownedRows.IsDBNull(2)) return false;
@@ -272,9 +267,10 @@
             }
             // The final documents must equal the reserved final sources exactly, with none missing
             // and none extra.
-            if (!reserved.SetEquals(finalDocuments))
-                throw new InvalidDataException(
-                    "The format result must cover exactly its reserved final documents.");
+            var sourceDifference = DescribeFormatDifference(reserved, finalDocuments);
+            if (sourceDifference.Length > 0)
+                throw FormatRefusal("The format result must cover exactly its reserved final documents.",
+                    $"Against the reservation: {sourceDifference}.");
             using var command = _connection.CreateCommand();
             command.Transaction = transaction;
             // The 'result_json IS NULL' guard means at most one completion updates the row.
@@ -297,6 +293,122 @@
             return updated;
         }
     }
+    // Refusal sentences shared by several conditions. The sentence always opens the message, and
+    // the condition that failed follows it.
+    private const string InconsistentFormatResult = "The format result is incomplete or inconsistent.";
+    private const string UnpairedFormatReadings =
+        "The format result does not represent independent paired readings.";
+    private const string UnreservedFormatCandidate =
+        "The format result does not match its reserved candidate.";
+    private static InvalidDataException FormatRefusal(string refusal, string detail)
+        => new($"{refusal} {detail}");
+    /// <summary>
+    /// Checks that the outcome is known and agrees with the final validation, and that the search
+    /// holds one to six distinct candidates, each passing its own measurement.
+    /// </summary>
+    private static void RequireConsistentFormatSearch(FieldFormatExperimentResult result, string fieldId,
+        bool canonicalAccepted)
+    {
+        if (result.Outcome is not ("validated" or "validation-held"))
+            throw FormatRefusal(InconsistentFormatResult,
+                $"The outcome '{result.Outcome}' is neither 'validated' nor 'validation-held'.");
+        if (canonicalAccepted && result.Outcome != "validated")
+            throw FormatRefusal(InconsistentFormatResult,
+                "The outcome is 'validation-held' although a winner is named and the final measurement passes.");
+        if (!canonicalAccepted && result.Outcome == "validated")
+            throw FormatRefusal(InconsistentFormatResult, result.Winner is null
+                ? "The outcome is 'validated' although no winner is named."
+                : "The outcome is 'validated' although the final measurement does not pass.");
+        if (result.Search.Count == 0 || result.Search.Count > 6)
+            throw FormatRefusal(InconsistentFormatResult,
+                $"The search must hold one to six candidates and holds {result.Search.Count}.");
+        var failing = ListFormatPositions(result.Search.Select(candidate =>
+            !BarcodeFieldExperiment.Passes(candidate.Measurement, fieldId)));
+        if (failing.Length > 0)
+            throw FormatRefusal(InconsistentFormatResult,
+                $"Search positions that do not pass their own measurement: {failing}.");
+        var distinct = result.Search.Select(candidate => candidate.Candidate).Distinct().Count();
+        if (distinct != result.Search.Count)
+            throw FormatRefusal(InconsistentFormatResult,
+                $"The search repeats a candidate: {result.Search.Count} entries, {distinct} distinct.");
+    }
+    /// <summary>
+    /// Checks that the final documents are independent of the samples and that both sides were read
+    /// in pairs. The answer sets hold the document-field pairs of the winner and of the final
+    /// measurement.
+    /// </summary>
+    private static void RequireIndependentFormatReadings(FieldFormatExperimentResult result, string fieldId,
+        HashSet<string> sampleDocuments, HashSet<string> finalDocuments,
+        HashSet<(string DocumentId, string FieldId)> searchAnswers,
+        HashSet<(string DocumentId, string FieldId)> finalAnswers)
+    {
+        // Sample and final documents must be disjoint, with at least four final documents.
+        var shared = sampleDocuments.Intersect(finalDocuments, StringComparer.Ordinal).ToList();
+        if (shared.Count > 0)
+            throw FormatRefusal(UnpairedFormatReadings,
+                $"Documents used both as sample and as final: {NameFormatItems(shared)}.");
+        if (finalDocuments.Count < 4)
+            throw FormatRefusal(UnpairedFormatReadings,
+                $"At least four final documents are needed and it has {finalDocuments.Count}.");
+        // Reader calls must equal one read per candidate plus one extra per sample document, and
+        // two per final document: 3 samples, 2 candidates and 4 finals give 3*3+4*2=17.
+        var sampleCalls = sampleDocuments.Count * (result.Search.Count + 1);
+        var finalCalls = finalDocuments.Count * 2;
+        if (result.ReaderCalls != sampleCalls + finalCalls)
+            throw FormatRefusal(UnpairedFormatReadings,
+                $"It reports {result.ReaderCalls} reader calls; {sampleCalls} for sample and {finalCalls} for final documents are due.");
+        // All candidates must answer the same document-field pairs as the winner.
+        var uneven = ListFormatPositions(result.Search.Select(candidate =>
+            !searchAnswers.SetEquals(candidate.Measurement.Answers.Select(answer =>
+                (answer.DocumentId, answer.FieldId)))));
+        if (uneven.Length > 0)
+            throw FormatRefusal(UnpairedFormatReadings,
+                $"Search positions that answer other document fields than the winner: {uneven}.");
+        // Each final document must answer the field under test.
+        var unanswered = finalDocuments.Where(id => !finalAnswers.Contains((id, fieldId))).ToList();
+        if (unanswered.Count > 0)
+            throw FormatRefusal(UnpairedFormatReadings,
+                $"Final documents without an answer for '{fieldId}': {NameFormatItems(unanswered)}.");
+    }
+    /// <summary>
+    /// Checks that every given document answers exactly the measured fields. The role only tells
+    /// sample from final documents in the message.
+    /// </summary>
+    private static void RequireCompleteFormatCoverage(string role, HashSet<string> documents,
+        HashSet<(string DocumentId, string FieldId)> answers, HashSet<string> measuredFields)
+    {
+        var fieldsByDocument = answers.ToLookup(answer => answer.DocumentId, answer => answer.FieldId,
+            StringComparer.Ordinal);
+        var gaps = new List<string>();
+        foreach (var id in documents)
+        {
+            var difference = DescribeFormatDifference(measuredFields, fieldsByDocument[id]);
+            if (difference.Length > 0) gaps.Add($"{id} ({difference})");
+        }
+        if (gaps.Count > 0)
+            throw FormatRefusal("A winning format must preserve complete field coverage in every final document.",
+                $"Uneven {role} documents: {NameFormatItems(gaps)}.");
+    }
+    // The text is empty exactly when both sides hold the same set of values.
+    private static string DescribeFormatDifference(IEnumerable<string> expected, IEnumerable<string> actual)
+    {
+        var missing = expected.Except(actual, StringComparer.Ordinal).ToList();
+        var unexpected = actual.Except(expected, StringComparer.Ordinal).ToList();
+        var parts = new List<string>();
+        if (missing.Count > 0) parts.Add($"missing {NameFormatItems(missing)}");
+        if (unexpected.Count > 0) parts.Add($"unexpected {NameFormatItems(unexpected)}");
+        return string.Join("; ", parts);
+    }
+    // Items are sorted so the same refusal always reads the same, and only five are written out.
+    private static string NameFormatItems(IReadOnlyCollection<string> items)
+    {
+        var named = string.Join(", ", items.OrderBy(item => item, StringComparer.Ordinal).Take(5));
+        return items.Count > 5 ? $"{named} and {items.Count - 5} more" : named;
+    }
+    // Positions count from one, in search order; the text is empty when nothing is flagged.
+    private static string ListFormatPositions(IEnumerable<bool> flagged)
+        => string.Join(", ", flagged.Select((flag, index) => flag ? index + 1 : 0)
+            .Where(position => position > 0));
     private ConfirmedTableTruthReplay ReadIncrementalConfirmedTableTruth(
         string jobId, SqliteTransaction transaction, SqliteConnection? connection = null)
     {
